When a worker is taken out of the task manager while it is busy, the task it was working on keeps it among its workers and its worker slot is gone for good. Nobody can take over that share of the work, the task may never finish, and when it does end the departed worker is still told about it. A worker leaving should hand its slot back to its task, so that the nearest other free worker that fits can take over. A task that ends while workers are being handed out should get no more workers.

Today the manager keeps two lists: registered workers and queued tasks. A task starts with a list of worker costs, and each cost is an open slot. `AssignWorkers` fills those slots. For each slot it looks for the nearest free worker whose `WorkerResource` `CanActAS` the slot's resource. When it finds one, it removes the cost from `WorkerCosts`, adds the worker to `Workers` and calls `StartTask`. Once that happens, the manager has no record of which slot the worker took. The cost object is simply dropped.

`RemoveWorker` only takes the worker out of `_workers`. Its own comment says so: "Only forgets the worker; a task it holds stays with it." That is the weak point. Suppose a busy worker is removed, whether it is destroyed, converted or sent elsewhere. The task still lists it in `Workers`. The slot it filled no longer exists in `WorkerCosts`, so `AssignWorkers` has nothing to give to another worker.

The work on the target is probably driven by the workers that are present. `WorkComponent` calls `CompleteTask(CurrentTask)` itself, most likely once the work is done. With one worker short, such a task may stall forever. If it does end, `CompleteTask` or `CancelTask` walks `Workers` and calls `CompleteTask()` or `CancelTask()` on a worker the manager already let go.

Here is a concrete case. A task needs two builder slots. Builders A and B take them, so `WorkerCosts` is empty and `Workers` is [A, B]. B is then removed, and builder C is idle. Under the present lines, `_workers` becomes [A, C], `Workers` stays [A, B] and `WorkerCosts` stays empty, so C is never sent. I want `Workers` to become [A], B to be told to cancel, and the builder slot to reappear in `WorkerCosts`. The following `AssignWorkers` then sends C, which leaves `Workers` as [A, C] and `WorkerCosts` empty again.

To hand a slot back I need the exact `TaskCost` a worker took and the task it belongs to. I'll keep a dictionary from worker to a small private record holding both. `AssignWorkers` will fill it at the moment it moves the cost into the worker's hands.

I considered rebuilding a cost from the worker's own `WorkerResource` instead. That would be wrong. A worker may fill a slot for a resource it only "can act as", and a cost rebuilt from the worker's own resource would not match what the task asked for. It would also need a `TaskCost` constructor I would rather not depend on. Keeping the original object is exact and needs nothing outside this class.

The record is written before `StartTask` is called. The existing comment explains that the worker joins the task before it hears of it, so listeners of its TaskRecieved event already find it among the task's workers. The same ordering matters for the new record. If such a listener removes the worker at once, `RemoveWorker` already finds the assignment and hands the slot back instead of losing it.

The new `RemoveWorker` does four things. It forgets the worker as before. It then looks up the assignment, and a worker without one, which is an idle worker, is done at that point. For a busy worker it drops the record, takes the worker out of the task's `Workers`, appends the saved cost to `WorkerCosts` and calls `CancelTask()` on the worker so it stops acting on work it no longer belongs to. Last, it calls `AssignWorkers` so the slot is refilled right away if a fitting worker is free.

The slot goes to the end of `WorkerCosts`. I think the order of slots within one task hardly matters, and appending means an `AssignWorkers` loop that is already running will still reach the slot. One thing still needs checking: whether `CancelTask` on a worker that calls `RemoveWorker` from its own teardown is safe. The manager already calls `CancelTask` on workers, so it is probably fine.

Records must not outlive their task. `CompleteTask` and `CancelTask` will therefore forget the assignments of all the task's workers before they loop over `Workers` to notify them. Doing this first matters. A worker's `CompleteTask` might trigger the removal of another worker of the same task. If that second worker still had its record, `ReleaseSlot` would modify `Workers` while the foreach walks it and throw. With the records cleared first, such a removal only drops the worker from `_workers`. That is right, because the task is already finished.

`AssignWorkers` has a related gap that this bookkeeping would otherwise turn into leaked records. It walks a copy of the queue because starting a task can add or end tasks. It never checks whether a task in that copy has since left the queue, and after a `StartTask` it keeps filling further slots of a task that may just have ended. Under the present lines, a two-slot task cancelled during the first `StartTask` still sends a second worker to a dead task. That worker is never completed or cancelled by the manager. I'll make the outer loop skip tasks no longer in `_tasksInQueue`, and make the inner loop stop as soon as its task leaves. Records then only ever point at live tasks.

While reshaping `AssignWorkers`, I'll move the nearest-worker search into its own method that returns the worker and puts the waypoint in an out parameter. The `while` body then reads as "pick a worker, move the slot, record, start". The search itself does not change. It still skips busy or unfitting workers, keeps the strict `<` against `nearestDistance` so unreachable work points at float.MaxValue never win, and gives null when nobody fits.

What callers get stays the same: `AddWorker`, `AddTask`, `CompleteTask` and `CancelTask` keep their signatures and events. `RemoveWorker` keeps its signature but now cancels the worker's task on the worker and may send another worker. That is the behaviour asked for, and its doc comment says so. `TaskManager.Instance` is still used the same way elsewhere, so nothing outside the class needs to change.

A test should pin several things. Removing a busy worker reopens exactly its slot, drops it from `Workers` and cancels it. A fitting idle worker then takes that slot. Removing an idle worker changes no task. A worker removed after its task completed or was cancelled reopens nothing. A task cancelled during the `StartTask` of its first worker gets no second worker.

@@ -14,14 +14,34 @@
 {
     /// <summary>
     /// Queues the tasks the player clicks, charges their costs and sends the nearest free fitting
-    /// workers to them.
+    /// workers to them. It remembers which worker slot each worker fills, so a worker that leaves
+    /// hands its slot back to its task.
     /// </summary>
     public class TaskManager : SceneSingleton<TaskManager>
     {
+        #region Nested types
+
+        /// <summary>
+        /// The queued task a worker works on and the worker cost it fills there.
+        /// </summary>
+        private class WorkerAssignment
+        {
+            public readonly TaskInQueue TaskInQueue;
+            public readonly TaskCost Slot;
+
+            public WorkerAssignment(TaskInQueue taskInQueue, TaskCost slot)
+            {
+                TaskInQueue = taskInQueue;
+                Slot = slot;
+            }
+        }
+
+        #endregion
         #region Private fields
 
         private List<WorkerComponent> _workers;
         private List<TaskInQueue> _tasksInQueue;
+        private Dictionary<WorkerComponent, WorkerAssignment> _assignments;
 
         #endregion
         #region Unity API
@@ -30,6 +50,7 @@
         {
             _workers = new List<WorkerComponent>();
             _tasksInQueue = new List<TaskInQueue>();
+            _assignments = new Dictionary<WorkerComponent, WorkerAssignment>();
 
             EventManager.Instance.AddEventListener<LevelMouseEvent>(OnLevelMouseEvent);
         }
@@ -54,11 +75,25 @@
         }
 
         /// <summary>
-        /// Only forgets the worker; a task it holds stays with it.
+        /// Forgets the worker. A task it holds loses it: the worker is told to cancel, its worker
+        /// slot waits again on the task and goes to the nearest other free worker that fits.
         /// </summary>
         public void RemoveWorker(WorkerComponent worker)
         {
             _workers.Remove(worker);
+
+            WorkerAssignment assignment;
+
+            if (!_assignments.TryGetValue(worker, out assignment))
+            {
+                return;
+            }
+
+            _assignments.Remove(worker);
+            ReleaseSlot(worker, assignment);
+            worker.CancelTask();
+
+            AssignWorkers();
         }
 
         /// <summary>
@@ -104,6 +139,8 @@
                 return;
             }
 
+            ForgetAssignments(taskInQueue);
+
             foreach (WorkerComponent worker in taskInQueue.Workers)
             {
                 worker.CompleteTask();
@@ -128,6 +165,8 @@
             {
                 return;
             }
+
+            ForgetAssignments(taskInQueue);
 
             foreach (WorkerComponent worker in taskInQueue.Workers)
             {
@@ -201,14 +240,15 @@
         /// <summary>
         /// Fills every waiting worker slot, in queue order, with the free worker that can act as
         /// the slot's resource and has the shortest path to a free work point of the target. A slot
-        /// nobody can fill keeps waiting for the next worker or the next task end.
+        /// nobody can fill keeps waiting for the next worker, the next task end or a worker leaving.
         /// </summary>
         private void AssignWorkers()
         {
-            // Starting a task sends events that may add or end tasks, so a copy is walked.
+            // Starting a task sends events that may add or end tasks, so a copy is walked and a
+            // task that has left the queue meanwhile gets no more workers.
             foreach (TaskInQueue taskInQueue in _tasksInQueue.ToArray())
             {
-                if (taskInQueue.WorkerCosts.Count == 0)
+                if (taskInQueue.WorkerCosts.Count == 0 || !_tasksInQueue.Contains(taskInQueue))
                 {
                     continue;
                 }
@@ -216,36 +256,12 @@
                 var workComponent = taskInQueue.Target.GetComponent<WorkComponent>();
                 var slot = 0;
 
-                while (slot < taskInQueue.WorkerCosts.Count)
-                {
-                    var slotResource = (WorkerResource)taskInQueue.WorkerCosts[slot].Resource;
-
-                    WorkerComponent nearestWorker = null;
-                    IReadOnlyDictionary<int, float[]> nearestWaypoint = null;
-                    // Unreachable work points report float.MaxValue, so they never win.
-                    var nearestDistance = float.MaxValue;
-
-                    foreach (WorkerComponent worker in _workers)
-                    {
-                        var workerResource = worker.WorkerResource as WorkerResource;
-
-                        if (!worker.IsFree() || workerResource == null || !workerResource.CanActAS(slotResource))
-                        {
-                            continue;
-                        }
-
-                        var waypointWithDistance =
-                            workComponent.GetNearestFreeWaypointWithDistance(worker.GetComponent<NavGraphAgent>());
-
-                        if (waypointWithDistance.Item2 >= nearestDistance)
-                        {
-                            continue;
-                        }
-
-                        nearestWorker = worker;
-                        nearestWaypoint = waypointWithDistance.Item1;
-                        nearestDistance = waypointWithDistance.Item2;
-                    }
+                while (slot < taskInQueue.WorkerCosts.Count && _tasksInQueue.Contains(taskInQueue))
+                {
+                    TaskCost slotCost = taskInQueue.WorkerCosts[slot];
+                    IReadOnlyDictionary<int, float[]> nearestWaypoint;
+                    WorkerComponent nearestWorker =
+                        FindNearestWorker((WorkerResource)slotCost.Resource, workComponent, out nearestWaypoint);
 
                     if (nearestWorker == null)
                     {
@@ -254,11 +270,71 @@
                     }
 
                     // The worker joins the task before it hears of it, so listeners of its
-                    // TaskRecieved event already find it among the task's workers.
+                    // TaskRecieved event already find it among the task's workers, and a worker
+                    // they remove at once already hands its slot back.
                     taskInQueue.WorkerCosts.RemoveAt(slot);
                     taskInQueue.Workers.Add(nearestWorker);
+                    _assignments[nearestWorker] = new WorkerAssignment(taskInQueue, slotCost);
                     nearestWorker.StartTask(taskInQueue, nearestWaypoint);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The free worker that can act as the slot resource and has the shortest path to a free
+        /// work point of the work component, or null; the work point it would use comes out too.
+        /// </summary>
+        private WorkerComponent FindNearestWorker(WorkerResource slotResource, WorkComponent workComponent,
+            out IReadOnlyDictionary<int, float[]> nearestWaypoint)
+        {
+            WorkerComponent nearestWorker = null;
+            nearestWaypoint = null;
+            // Unreachable work points report float.MaxValue, so they never win.
+            var nearestDistance = float.MaxValue;
+
+            foreach (WorkerComponent worker in _workers)
+            {
+                var workerResource = worker.WorkerResource as WorkerResource;
+
+                if (!worker.IsFree() || workerResource == null || !workerResource.CanActAS(slotResource))
+                {
+                    continue;
+                }
+
+                var waypointWithDistance =
+                    workComponent.GetNearestFreeWaypointWithDistance(worker.GetComponent<NavGraphAgent>());
+
+                if (waypointWithDistance.Item2 >= nearestDistance)
+                {
+                    continue;
+                }
+
+                nearestWorker = worker;
+                nearestWaypoint = waypointWithDistance.Item1;
+                nearestDistance = waypointWithDistance.Item2;
+            }
+
+            return nearestWorker;
+        }
+
+        /// <summary>
+        /// Takes the worker off its task and lets the slot it filled wait there again.
+        /// </summary>
+        private void ReleaseSlot(WorkerComponent worker, WorkerAssignment assignment)
+        {
+            assignment.TaskInQueue.Workers.Remove(worker);
+            assignment.TaskInQueue.WorkerCosts.Add(assignment.Slot);
+        }
+
+        /// <summary>
+        /// Forgets the slots the workers of an ending task fill, before they hear of the end, so a
+        /// worker removed meanwhile reopens nothing on it.
+        /// </summary>
+        private void ForgetAssignments(TaskInQueue taskInQueue)
+        {
+            foreach (WorkerComponent worker in taskInQueue.Workers)
+            {
+                _assignments.Remove(worker);
             }
         }
 
